Battle phase lookup only works when a battle's phases are numbered 1, 2, 3 and so on without a break. If a number is missing, the later phases may never be selected however much damage the unit takes, the phase after the gap always reports an empty HP bar, and a battle whose numbering starts higher may yield no phase at all. Phase numbers should only set the order: every stored phase must be reachable by HP, and its bar must drain across its own share of the damage. Battles numbered without gaps must behave exactly as now.

The table treats a phase number as two things at once. It is the key a row is stored under, and it is also assumed to be the row's position in the battle. Nothing in the parsing enforces the second meaning: a row is stored whenever its i16Phase is above 0, so a battle with phases 1, 3 and 4 loads without complaint. The two HP calculations then read that battle wrongly, each in its own way.

GetbyHP counts from 1 up to the number of stored phases and skips any number that is absent. That is right only when the highest number equals the count. With three phases numbered 1, 3 and 4, the loop tries 1, 2 and 3 and stops. Phase 4 is never tried, so no amount of damage can select it.

GetStageHpAmount fails differently. For any phase above 1 it looks up exactly phase minus one to find where the band of damage begins, and returns 0 when that row is absent. The phase after a gap therefore has an empty bar from the moment it starts, although its row and its threshold are both present.

A concrete case shows both. I take thresholds of 1000 for phase 1, 4000 for phase 3 and 6000 for phase 4, with MaxHp at 6000. At Hp 4000 the damage is 2000. Today the loop passes phase 1, skips 2 and settles on phase 3, which is correct, but the bar amount for phase 3 comes back as 0 because phase 2 does not exist. At Hp 1000 the damage is 5000, and the loop ends still holding phase 3, even though its threshold of 4000 has been passed.

With phases taken in stored order, the same inputs make sense. At 2000 damage phase 3 is chosen, its band runs from 1000 to 4000, and the amount is (3000 - 1000) / 3000, about 0.667. At 5000 damage phase 4 is chosen, its band runs from 4000 to 6000, and the amount is 0.5.

A battle that does not start at 1 has the same root problem. If its only phase is number 2, the count is 1, the loop tries only number 1, and the final check returns null. For such a battle the lowest stored phase ought to be the opening one, with its band starting at zero damage, just as phase 1 is handled now.

The cheapest repair would be to let the loop run to the highest number instead of the count. That cures GetbyHP but leaves the bar calculation needing its own backwards search for the previous stored row, so the idea of what precedes a phase would live in two places. I prefer to give each battle one small object that knows its order, and have both calculations ask it.

Renumbering rows during load is the other tempting route, and I reject it. The number is a public field on the row, Get accepts it as a key, and the battle screen hands phaseInfo.i16Phase back to GetStageHpAmount. Quietly turning phase 3 into phase 2 would make the loaded data disagree with the table its author wrote. Keeping the number as written and using it only for ordering avoids that.

So BattlePhases holds a dictionary by phase number, as now, plus a list sorted by that number. It can be a private nested class because nothing outside needs it; the public methods keep their signatures. Adding a row goes to the dictionary first. A repeated phase number in a battle therefore still throws from Dictionary.Add, and it throws before the ordered list is touched. The insertion walks back from the end, so rows may arrive in any order, and the usual ascending table costs one comparison per row.

The order has to come from the phase number and not from the threshold. Today the loop visits numbers in ascending order and stops at the first threshold above the damage, even if a table holds thresholds that are out of sequence. Sorting by fHPLimit would alter the outcome for such a table. I keep the comparison as fHPLimit <= damage too, so damage exactly equal to a threshold still moves on to the next phase, and the last phase is still returned once every threshold has been passed.

The start of a band could be stored on each row at load time, but a later row may be inserted between two earlier ones and would make that value stale. fHPLimit is also a public field that something could adjust after loading. Reading the previous row's threshold when asked is simpler and always current, and a battle probably has only a handful of phases, so a search through the list is cheap enough.

For gapless battles the arithmetic has to remain identical. With 1000, 3000 and 6000 and 2000 damage, the present lines choose phase 2, subtract 1000 from both the threshold and the damage, and give 0.5; the new lines do the same subtraction. For phase 1 the start is 0, so the threshold and the damage pass through as they do today. The amount stays unclamped, and GetbyHP alone keeps its clamp of negative damage to zero. A band of zero width still divides by zero, which is a separate question I leave alone.

The lookups that find nothing keep their answers: an unknown battle or phase gives null from Get and 0 from GetStageHpAmount, and GetbyHP returns null for an unknown battle or one with no stored phases. Rows numbered 0 or less still create the battle without storing a phase. What callers can notice is confined to battles with gaps or a higher first number, where more phases become selectable and bars that read 0 start to show a value. Whether any shipped table has such numbering still has to be checked.

Tests should pin the gapped battle at 2000 and 5000 damage for both the chosen phase and the amount, the same rows supplied out of order, and a battle whose first phase is 2. Alongside those I want the gapless battle at zero damage, at exactly 1000, and beyond 6000, so that the boundary and the last-phase rule are held in place. A repeated phase number should still throw, and a battle made only of a phase 0 row should still yield null. The comments that speak of phase 1 as the only opening phase need to say the lowest phase instead.

@@ -3,7 +3,7 @@
  * that phase's HP bar. Rows are grouped by battle index and then by phase number. Each row carries
  * a damage threshold, three stat increases and two bar colours. GetbyHP picks the phase from the
  * damage taken so far, and GetStageHpAmount reports how much of that phase's band of damage is
- * still left.
+ * still left. Phase numbers only set the order of a battle's phases, so they may have gaps.
  */
 using UnityEngine;
 using ValtaNix;
@@ -15,11 +15,17 @@
 public class NrTablePhaseInfo
 {
     public int i32BattleIndex;
+
+    /// <summary>
+    /// Orders the phases within a battle. Stored phases are numbered above 0, are unique within
+    /// their battle and need not be consecutive.
+    /// </summary>
     public short i16Phase;
 
     /// <summary>
     /// Damage threshold for this phase, compared against MaxHp minus Hp by GetbyHP and
-    /// GetStageHpAmount.
+    /// GetStageHpAmount. It ends this phase's band of damage and starts the band of the next
+    /// stored phase.
     /// </summary>
     public double fHPLimit;
 
@@ -62,7 +68,72 @@
 public class TablePhaseInfo : NrTSingleton<TablePhaseInfo>
 {
     bool _isLoaded = false;
-    private Dictionary<int, Dictionary<short, NrTablePhaseInfo>> TablePhaseInfoList = new Dictionary<int, Dictionary<short, NrTablePhaseInfo>>();
+    private Dictionary<int, BattlePhases> TablePhaseInfoList = new Dictionary<int, BattlePhases>();
+
+    /// <summary>
+    /// The stored phases of one battle, reachable by phase number and in ascending order of it.
+    /// </summary>
+    private class BattlePhases
+    {
+        private Dictionary<short, NrTablePhaseInfo> tableByPhase = new Dictionary<short, NrTablePhaseInfo>();
+        private List<NrTablePhaseInfo> orderedPhases = new List<NrTablePhaseInfo>();
+
+        public void Add(NrTablePhaseInfo phaseInfo)
+        {
+            // Throws on a repeated phase number, before the ordered list is touched.
+            tableByPhase.Add(phaseInfo.i16Phase, phaseInfo);
+
+            // Rows may come in any order, so walk back from the end to the right position.
+            int insertAt = orderedPhases.Count;
+            while (0 < insertAt && phaseInfo.i16Phase < orderedPhases[insertAt - 1].i16Phase)
+                insertAt--;
+
+            orderedPhases.Insert(insertAt, phaseInfo);
+        }
+
+        public NrTablePhaseInfo Get(short phase)
+        {
+            if (false == tableByPhase.ContainsKey(phase))
+                return null;
+
+            return tableByPhase[phase];
+        }
+
+        /// <summary>
+        /// Returns the first phase whose threshold exceeds the damage, or the last phase if none
+        /// does. Returns null only when the battle has no phases.
+        /// </summary>
+        public NrTablePhaseInfo GetbyDamage(double damage)
+        {
+            NrTablePhaseInfo phaseInfo = null;
+
+            for (int i = 0; i < orderedPhases.Count; i++)
+            {
+                phaseInfo = orderedPhases[i];
+
+                if (phaseInfo.fHPLimit <= damage)
+                    continue;
+
+                break;
+            }
+
+            return phaseInfo;
+        }
+
+        /// <summary>
+        /// Returns the damage at which the phase's band begins: the threshold of the stored phase
+        /// before it, or zero for the lowest phase.
+        /// </summary>
+        public double GetBandStart(NrTablePhaseInfo phaseInfo)
+        {
+            int order = orderedPhases.IndexOf(phaseInfo);
+
+            if (0 >= order)
+                return 0;
+
+            return orderedPhases[order - 1].fHPLimit;
+        }
+    }
 
     TablePhaseInfo()
     { }
@@ -92,15 +163,16 @@
             NrTablePhaseInfo phaseInfo = new NrTablePhaseInfo();
             phaseInfo.SetData(row);
 
-            // Every battle index gets a phase dictionary, but rows with a phase of 0 or less are
+            // Every battle index gets a BattlePhases entry, but rows with a phase of 0 or less are
             // not stored in it. A battle can therefore exist with no phases.
-            if (TablePhaseInfoList.ContainsKey(phaseInfo.i32BattleIndex) == false)
+            BattlePhases phases = FindBattle(phaseInfo.i32BattleIndex);
+            if (null == phases)
             {
-                Dictionary<short, NrTablePhaseInfo> tableByPhase = new Dictionary<short, NrTablePhaseInfo>();
-                TablePhaseInfoList.Add(phaseInfo.i32BattleIndex, tableByPhase);
+                phases = new BattlePhases();
+                TablePhaseInfoList.Add(phaseInfo.i32BattleIndex, phases);
             }
             if (0 < phaseInfo.i16Phase)
-                TablePhaseInfoList[phaseInfo.i32BattleIndex].Add(phaseInfo.i16Phase, phaseInfo);
+                phases.Add(phaseInfo);
         }
     }
 
@@ -154,100 +226,74 @@
         yield return true;
     }
 
+    private BattlePhases FindBattle(int battleIndex)
+    {
+        if (false == TablePhaseInfoList.ContainsKey(battleIndex))
+        {
+            return null;
+        }
+
+        return TablePhaseInfoList[battleIndex];
+    }
+
     public NrTablePhaseInfo Get(int index, short phase)
     {
-        if (false == TablePhaseInfoList.ContainsKey(index))
+        BattlePhases phases = FindBattle(index);
+
+        if (null == phases)
         {
             return null;
         }
 
-        if (false == TablePhaseInfoList[index].ContainsKey(phase))
+        return phases.Get(phase);
+    }
+
+    public NrTablePhaseInfo GetbyHP(int battleIndex, double Hp, double MaxHp)
+    {
+        BattlePhases phases = FindBattle(battleIndex);
+
+        if (null == phases)
         {
             return null;
         }
 
-        return TablePhaseInfoList[index][phase];
-    }
-
-    public NrTablePhaseInfo GetbyHP(int battleIndex, double Hp, double MaxHp)
-    {
-        if (false == TablePhaseInfoList.ContainsKey(battleIndex))
-        {
-            return null;
-        }
-
-        // If the probe below finds no stored phase, phase stays 1, and the check after the loop
-        // returns null when phase 1 is absent.
-        short phase = 1;
         // Damage taken so far, clamped to zero when Hp is at or above MaxHp.
         double curHp = MaxHp - Hp;
 
         if (0 >= curHp)
             curHp = 0;
 
-        // Probes phase numbers from 1 up to the count of stored phases and stops at the first one
-        // whose threshold exceeds the damage. If none does, the last phase found remains selected.
-        // With thresholds 1000, 3000 and 6000 and 2000 damage, phase 1 is passed over and phase 2
-        // is returned.
-        for (short i = 0; i < TablePhaseInfoList[battleIndex].Count; i++)
-        {
-            short phaseT = (short)(i + 1);
-
-            if (false == TablePhaseInfoList[battleIndex].ContainsKey(phaseT))
-                continue;
-
-            phase = phaseT;
-
-            if (TablePhaseInfoList[battleIndex][phaseT].fHPLimit <= curHp)
-                continue;
-
-            break;
-        }
-
-        if (false == TablePhaseInfoList[battleIndex].ContainsKey(phase))
-            return null;
-
-        return TablePhaseInfoList[battleIndex][phase];
+        // With thresholds 1000, 3000 and 6000 and 2000 damage, the first phase is passed over and
+        // the second is returned, whatever numbers the phases carry.
+        return phases.GetbyDamage(curHp);
     }
 
     public float GetStageHpAmount(int battleIndex, short phase, double Hp, double MaxHp)
     {
-        if (false == TablePhaseInfoList.ContainsKey(battleIndex))
+        BattlePhases phases = FindBattle(battleIndex);
+
+        if (null == phases)
         {
             return 0;
         }
 
-        if (false == TablePhaseInfoList[battleIndex].ContainsKey(phase))
+        NrTablePhaseInfo phaseInfo = phases.Get(phase);
+
+        if (null == phaseInfo)
         {
             return 0;
         }
 
-        // A phase's band runs from the previous phase's threshold up to its own; phase 1's band
-        // starts at zero damage.
+        // A phase's band runs from the threshold of the stored phase before it up to its own; the
+        // lowest phase's band starts at zero damage. With phases 1 and 3 at 1000 and 4000, the
+        // band of phase 3 runs from 1000 to 4000.
         double curHp = MaxHp - Hp;
-        double stageHp = 0;
-        double stage_removeHp = 0;
-        if (1 < phase)
-        {
-            short preStge = (short)(phase - 1);
-
-            if (false == TablePhaseInfoList[battleIndex].ContainsKey(preStge))
-            {
-                return 0;
-            }
-
-            stageHp = TablePhaseInfoList[battleIndex][phase].fHPLimit - TablePhaseInfoList[battleIndex][preStge].fHPLimit;
-            stage_removeHp = curHp - TablePhaseInfoList[battleIndex][preStge].fHPLimit;
-
-        }
-        else
-        {
-            stageHp = TablePhaseInfoList[battleIndex][phase].fHPLimit;
-            stage_removeHp = curHp;
-        }
+        double bandStart = phases.GetBandStart(phaseInfo);
+        double stageHp = phaseInfo.fHPLimit - bandStart;
+        double stage_removeHp = curHp - bandStart;
 
         // This is the fraction of the band still left. With a band from 1000 to 3000 and 2000
-        // damage, stageHp is 2000 and stage_removeHp is 1000, giving 0.5; phase 1 with threshold
+        // damage, stageHp is 2000 and stage_removeHp is 1000, giving 0.5; a lowest phase with threshold
         // 1000 and 250 damage gives 0.75. The result is not clamped, so damage outside the band
         // gives values below 0 or above 1.
         float amount = (float)((stageHp - stage_removeHp) / stageHp);
